The ranges settings control reloads its PN and RSSI sets when it is shown again after its window has closed, but the code for this is hard to follow. It sits in nested inline handlers in the constructor, shares state through a captured local, and triggers the load by calling an event handler with made-up arguments. The load itself also resolves and checks the server twice. Restructure this so that showing, closing and loading each read as a plain step of their own. When the control reloads, and what it loads, must stay exactly as today.

The constructor does more than construct. After wiring DataContextChanged it declares a local wasClosed and attaches a lambda to IsVisibleChanged. That lambda builds a second lambda for the window's Closing event, and the second one has to be declared as null first so that it can refer to itself when it unhooks. The behaviour is sound, but a reader has to track two captured variables with different lifetimes to see it: onClosing belongs to one showing, while wasClosed lasts as long as the control does.

The other awkward point is how the reload starts. The lambda calls OnDataContextChanged with a null sender and a default DependencyPropertyChangedEventArgs. No data context has changed at that moment; the call only borrows the handler's body because the loading code lives there. The handler reads DataContext directly and never touches its arguments, so the call works, but it suggests an event that did not happen. Anyone who later makes the handler use args.NewValue would silently break the reload after a close.

The root of both problems is that three separate things have no names of their own: reacting to visibility, noting that the window closed, and loading the ranges. I give each one a method. The existing loading body becomes LoadRanges, which takes no parameters, and OnDataContextChanged becomes a thin handler that calls it. OnIsVisibleChanged and OnWindowClosing replace the two lambdas, and the captured local becomes a field, m_wasClosed, next to the control's other private state.

I consider passing the server into LoadRanges as a parameter, but then each caller would have to repeat the type test and the comparison with m_server. Keeping the DataContext lookup inside means both callers share one early return. It also preserves a small detail: on a reload m_server is cleared even if the current DataContext is not a DeviceServerWatch, so a server that arrives later is loaded whether or not it was the previous one.

Clearing m_server remains necessary. Take a control whose DataContext is a server S that is already loaded, so m_server is S as well, and whose window has closed. On the next showing the present lambda resets wasClosed, sets m_server to null and calls the handler; S is then compared with null, the early return is skipped and the load runs. In the new code OnIsVisibleChanged resets m_wasClosed, sets m_server to null and calls LoadRanges, which makes the same comparison with the same result. Without the clearing step S would equal m_server and nothing would be fetched, so I keep a comment there saying why the line exists.

Repeated showings need care, because the Closing hook is added every time the control becomes visible, whether or not an earlier hook has fired. Suppose the control is shown, hidden and shown again in one window that stays open. Today two distinct delegates are attached, and when the window closes each removes itself and sets wasClosed to true. With a named method the same delegate is attached twice; the close invokes both entries, and each invocation removes one of them. Both versions end with no hook left and the flag set. I could unhook before hooking to avoid the duplicate, but that isn't needed for the result, so I leave the subscription pattern alone.

The inner lambda currently unhooks through the captured window variable. A named method has no such capture, so it takes the window from the sender, which for a WPF window's Closing event is the window itself. This also suits a control that appears in different windows over its lifetime: each close unhooks from the window that is actually closing. A field holding the current window would be a worse choice, because it could point at the newer window while the older one is raising the event.

Closing is raised before the window has really closed, and another handler can still cancel it. The present code sets its flag either way, so a cancelled close still causes a reload the next time the control becomes visible. I keep that behaviour, since switching to Closed would alter when a reload happens. The comment on m_wasClosed therefore says that Closing was raised rather than claiming the window is gone.

LoadRanges stays async void instead of returning a Task. If it returned a Task that the handlers didn't await, a failing load would go unnoticed, whereas today an exception from the load surfaces through the synchronization context. Awaiting it from async handlers would also work, but it would add an import and two more async methods for no gain here. Keeping the signature's async void nature means failures surface as they do now.

Inside the load there is a second small repetition. The method first puts DataContext into a local and compares it with m_server and with null, then casts DataContext again into m_server and checks that for null. Nothing is awaited in between, so the second cast gives the same object, and the second null check can never succeed. Assigning m_server from the local says the same thing once. The two awaited loads follow exactly as before, PN first and then RSSI.

One comment needs correcting along the way. The summary on m_server says the field is cleared after the host window closes, which reads as if closing clears it. In fact closing only sets the flag, and the clearing happens when the control next becomes visible. I reword it to say so. Elsewhere in the program, the dashboard widget calls SelectPnTab and the analytics widget calls SelectRssiTab on this control; neither depends on how the reload is wired, so they need no adjustment.

A test should host the control in a window with a stub server that counts loads. The first assignment of the DataContext should load each set once. Hiding and showing the control without a close should load nothing more. Raising Closing and then showing the control again should load each set exactly once more, even after several earlier showings in the same window. A last case should replace the DataContext with a value that is not a server and check that showing the control after a close neither loads nor throws.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Server whose ranges are shown; null until a DeviceServerWatch DataContext arrives, and
-        /// cleared after the host window closes so that the next showing reloads from the server.
+        /// cleared when the control is shown again after a close, which forces a reload.
         /// </summary>
         private DeviceServerWatch m_server;
         private DXTabItem m_pnTab;
@@ -60,6 +60,12 @@
         private RangeEditor m_rssiEditor;
 
         private bool m_isMapSampleSelected;
+
+        /// <summary>
+        /// Set once the host window has raised Closing; read and reset the next time the control
+        /// becomes visible.
+        /// </summary>
+        private bool m_wasClosed;
 
         #endregion
 
@@ -152,38 +158,7 @@
             InitPnDemoData();
             InitRssiDemoData();
             DataContextChanged += OnDataContextChanged;
-            // Set by the window's Closing handler and read the next time the control becomes
-            // visible, so showing it again after a close forces a reload.
-            bool wasClosed = false;
-            IsVisibleChanged += (sender, args) =>
-            {
-                if ((bool)args.NewValue == true)
-                {
-                    // Each time the control turns visible, a one-shot handler is hooked to its
-                    // window's Closing event; it unhooks itself when it fires.
-                    Window w = Window.GetWindow(this);
-                    if (w != null)
-                    {
-                        CancelEventHandler onClosing = null;
-                        onClosing = (s, a) =>
-                        {
-                            w.Closing -= onClosing;
-                            wasClosed = true;
-                        };
-                        w.Closing += onClosing;
-                    }
-
-                    // Clearing m_server first is required: OnDataContextChanged returns early when
-                    // the DataContext equals m_server, so without this the same server would not
-                    // be reloaded.
-                    if (wasClosed)
-                    {
-                        wasClosed = false;
-                        m_server = null;
-                        OnDataContextChanged(null, new DependencyPropertyChangedEventArgs());
-                    }
-                }
-            };
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         #endregion
@@ -363,7 +338,7 @@
         /// RSSI ranges in sequence, stores them as baselines, and wraps each in a new RangeSetVm,
         /// replacing the sets the editors were bound to only after both loads finish.
         /// </summary>
-        private async void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        private async void LoadRanges()
         {
             var dataContext = DataContext as DeviceServerWatch;
             if (dataContext == m_server || dataContext == null)
@@ -371,9 +346,7 @@
                 return;
             }
             
-            m_server = DataContext as DeviceServerWatch;
-
-            if (m_server == null) return;
+            m_server = dataContext;
 
             m_initPnRangeSet = await m_server.ServerApi.LoadPnRanges(CancellationToken.None);
             m_initRssiRangeSet = await m_server.ServerApi.LoadRssiRanges(CancellationToken.None);
@@ -381,6 +354,44 @@
             PnRangeSet = new RangeSetVm(m_initPnRangeSet);
 
             RssiRangeSet = new RangeSetVm(m_initRssiRangeSet);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            LoadRanges();
+        }
+
+        /// <summary>
+        /// Each time the control turns visible, hooks the Closing event of its window, then reloads
+        /// the ranges if a close was noted since the last showing.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(bool)args.NewValue) return;
+
+            Window window = Window.GetWindow(this);
+            if (window != null)
+            {
+                window.Closing += OnWindowClosing;
+            }
+
+            if (m_wasClosed)
+            {
+                m_wasClosed = false;
+                // Required: LoadRanges returns early when the DataContext equals m_server, so
+                // without this the same server would not be reloaded.
+                m_server = null;
+                LoadRanges();
+            }
+        }
+
+        /// <summary>
+        /// One-shot: unhooks itself from the closing window and notes the close.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs args)
+        {
+            ((Window)sender).Closing -= OnWindowClosing;
+            m_wasClosed = true;
         }
 
         private bool? ShowResetCanselMessageBox(bool closeWindow)
